The stream that mirrors outgoing bytes into the debug log lets the log decide whether sending works. If it is built without a log, the first write hands its bytes to the connection and then throws anyway. The same happens when the log hits an I/O or access error or has already been closed, and such an error while the initial text is logged prevents the stream from being built. Sending must succeed or fail on the connection alone. Once a log has failed, that stream should stop recording instead of leaving gaps. Connection errors must still reach the caller.

This stream has two duties of very different weight. It forwards each write to the BSi through WQ, which is what the caller asked for, and it copies the same range into the eaC through WA, which only helps someone who is debugging. In the present Write these are two bare calls in a row, so an exception from the second leaves the method exactly as one from the first would. The caller has no way to tell the two apart.

The clearest case is a missing log. The comment on logInitialSend says that it logs only when log is set, so the class already treats a null log as a legitimate state, and the constructor stores whatever it receives without complaint. Write does not honour that: it calls log.WA unconditionally. A stream built without a log therefore constructs cleanly and breaks on its first use. BxM passes its own logFile field straight in and replaces its output with the resulting stream, so whether that field can be null there still has to be checked, but this class should be consistent with itself either way.

The order of the calls makes the failure worse than an ordinary crash. WQ has already returned when the log is touched, so the bytes have been handed over. Take a five-byte buffer with offset 0 and count 5 and a null log: today WQ receives all five bytes, then the log.WA line raises NullReferenceException. The caller sees a failed write for data that was accepted, and a caller that retries would send those five bytes twice. With the new lines WQ receives the same five bytes, recordCopy returns at its null test, and Write returns normally.

The second case is a log that exists but fails. An eaC probably ends up writing to a file, so a full disk, a denied path or a log closed by its owner while a request is still running are all plausible, though which of them WA lets through has to be checked in that class. Whatever does come out of WA goes straight to whoever is sending. The constructor has the same weakness, because it calls logInitialSend and that passes its bytes to the same WA method, so a log error there means that the caller never gets a stream at all.

I want one private method, recordCopy, to own the call to WA, with both Write and logInitialSend going through it. Wrapping each call site separately would work, but then the rule about what counts as a log failure would live in two places and could drift apart. A plain null test in Write would be the smallest step, yet it would cure only the missing log and leave the failing one able to abort a transfer. Logging before forwarding is no answer either: it would put bytes in the log that WQ might then refuse, and the comment on Write promises the opposite order.

The choice of exceptions matters. I catch IOException, ObjectDisposedException and UnauthorizedAccessException, which are the ordinary ways for an output target to go bad. I do not catch everything, because an index error or a null reference raised inside WA would point to a programming mistake, and swallowing it would hide the mistake for good. WQ stays outside the try block altogether, so a connection error leaves Write just as it does now, and the range it concerns is still not logged.

After a failure I set the stream's log field to null and so stop recording for the rest of its life. Trying again on each write is the alternative, but if one range is lost and the next succeeds, the log shows two pieces side by side as though they had been sent that way, which is misleading in a record meant to show what went out. It would also repeat a failing call for every write. Null already means that there is nothing to record to, so no extra flag is needed. Only this stream's reference is cleared; the eaC itself and anyone else who holds it are untouched.

For the constructor, consider an initial text of 'abc\r\n' and a log whose WA throws an IOException. The text gains one CRLF and becomes seven characters, and ewa.BU turns it into the bytes for the log. At present the exception then escapes from the constructor. With the new lines recordCopy absorbs it and clears log, construction completes, and a later write is forwarded without being recorded. That is also the better outcome for the log, since body bytes without the header block in front of them would be confusing.

There is a cost: a recording that stops does so silently, so a person who reads a log that ends early gets no hint from this class. I accept that, because the only channel at hand is the log that has just failed, and an exception is exactly what must not happen. I leave the padding and the conversion through ewa.BU outside the protection, since they are not output to the log. The comments have to state the new rule, because the opening one now promises more than forwarding and recording.

Tests should pin down the separation. With a null log, a write must reach the BSi once and return. With a log that throws an IOException on the first WA call, the write must still return, and a second write must reach the BSi without WA being called again. The same failure during construction must still yield a usable stream. With a healthy log, the initial text and then each range must arrive in order under the debug id, and an exception from WQ must still propagate with nothing logged for that range.

@@ -2,6 +2,9 @@
  * Write-only Stream that forwards every write to a BSi and records the same bytes in an eaC log
  * under a debug id. The constructor logs an initial text first, so it appears in the log ahead of
  * the forwarded data. Reading, seeking and length queries throw NotSupportedException.
+ *
+ * The log is only a debugging aid. Whether a write succeeds depends on the BSi alone: a missing
+ * log, or one that fails with an I/O or access error or is already closed, never fails the stream.
  */
 using alviVia;
 using System;
@@ -10,9 +13,14 @@
 namespace alviVia {
     internal sealed class Bxd : Stream {
         String debugId = "";
+        // null when there is nothing to record to: no log was given, or it failed earlier
         eaC log;
         BSi lowLevelStream;
 
+        /// <summary>
+        /// Wraps llStream and logs initialSend under debugID. The log may be null, in which case
+        /// writes are forwarded without being recorded.
+        /// </summary>
         public Bxd(BSi llStream, eaC log, String debugID,  String initialSend) {
             lowLevelStream = llStream;
             this.log = log;
@@ -22,11 +30,33 @@
 
         /// <summary>
         /// Forwards before logging, so a range reaches the log only after WQ returns without
-        /// throwing.
+        /// throwing. Exceptions from WQ reach the caller; by the time the log is touched the bytes
+        /// are already handed over, so a log failure must not look like a failed write.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
             lowLevelStream.WQ(buffer, offset, count);
-            log.WA(debugId, buffer, offset, count);
+            recordCopy(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Records a range in the log, if there is one. When the log fails, this stream gives up
+        /// on it for good: going on after a lost range would leave a gap in the log that looks
+        /// like contiguous data. Other exceptions point to a programming error and are not caught.
+        /// </summary>
+        private void recordCopy(byte[] data, int offset, int count) {
+            if (log == null) return;
+            try {
+                log.WA(debugId, data, offset, count);
+            } catch (IOException) {
+                // e.g. disk full
+                log = null;
+            } catch (ObjectDisposedException) {
+                // the log was closed while this stream was still in use
+                log = null;
+            } catch (UnauthorizedAccessException) {
+                // the log target may not be written
+                log = null;
+            }
         }
 
         #region Rest of Stream implementation
@@ -70,7 +100,9 @@
         /// <summary>
         /// Logs only when log is set and rO() is true, and skips null or empty text. The text is
         /// padded to end in a blank line: 'abc\r\n' gains one CRLF and 'abc' gains two, so the
-        /// logged header block is closed before any body bytes follow it.
+        /// logged header block is closed before any body bytes follow it. If the log fails on this
+        /// text, the stream is still built and nothing is recorded after it, so the log never
+        /// shows body bytes without their header block.
         /// </summary>
         private void logInitialSend(String initialSend) {
             String text = initialSend;
@@ -85,7 +117,7 @@
                     }
                 }
                 byte[] msg = ewa.BU(text);
-                log.WA(debugId, msg, 0, msg.Length);
+                recordCopy(msg, 0, msg.Length);
             }
         }
         #endregion
